The game has no record of what Everyplay reports about FaceCam. The FaceCam handlers are never subscribed and their bodies are empty, so the permission answer and session start/stop are lost. Expose that state on the persistent instance, alongside the recording grant flag, so UI can use it.

Right now `Start` subscribes to the recording, thumbnail, upload and close events, but never to `FaceCamRecordingPermission`, `FaceCamSessionStarted` or `FaceCamSessionStopped`. `OnDestroy` already unsubscribes those three handlers, which shows they were meant to be wired up. Their bodies are also empty. Even if they were subscribed, nothing would be kept. Recording readiness is handled differently: `HandleReadyForRecording` stores `granted` in the public `readyRecodingGranted` field, so other code can read it from `EveryplayState.instance`.

I want FaceCam to follow that same pattern. I'll add two public bools, `faceCamPermissionGranted` and `faceCamSessionRunning`, both defaulting to false like `readyRecodingGranted`. I'll subscribe the three handlers in `Start` next to the other registrations. The permission handler stores its argument. The start and stop handlers set and clear the running flag. Another option is to call `Everyplay.FaceCamIsSessionRunning()` whenever it is needed, as `OnDestroy` does. That works for the session state, but the permission answer only arrives through the callback, and a stored flag keeps both pieces of state in one place on the singleton.

Registration happens in `Start`, which a copy destroyed in `Awake` never reaches, so the handlers are still attached only once. The existing unsubscribes in `OnDestroy` now match real subscriptions and need no change. The permission flag only reflects the latest callback. Before Everyplay answers, it reads false, the same as `readyRecodingGranted` does today. When `OnDestroy` stops a running session, the flag on that instance no longer matters because the object is going away.

For example, when Everyplay raises the permission event with `granted` = true, the current code drops it. With the change, `faceCamPermissionGranted` becomes true. After a session-started event followed by a session-stopped event, `faceCamSessionRunning` goes true and then back to false. A test should raise each event and check the fields. It should also check that both fields start as false.

@@ -8,6 +8,8 @@
     public static EveryplayState instance;
     public string thumbnailPath;
     public bool readyRecodingGranted = false;
+    public bool faceCamPermissionGranted = false;
+    public bool faceCamSessionRunning = false;
     
     void Awake() {
         if (instance) {
@@ -44,6 +46,11 @@
         // Register for closing messages (when not in webview mode), so the game has an opportunity
         // to resume...
         Everyplay.WasClosed += HandleWasClosed;
+
+        // Register for FaceCam permission and session messages
+        Everyplay.FaceCamRecordingPermission += HandleFaceCamRecordingPermission;
+        Everyplay.FaceCamSessionStarted += HandleFaceCamSessionStarted;
+        Everyplay.FaceCamSessionStopped += HandleFaceCamSessionStopped;
     }
 
     private void HandleWasClosed() {
@@ -52,12 +59,16 @@
 
 
     void HandleFaceCamSessionStopped() {
+        faceCamSessionRunning = false;
     }
 
     void HandleFaceCamSessionStarted() {
+        faceCamSessionRunning = true;
     }
 
     void HandleFaceCamRecordingPermission(bool granted) {
+        // Stores the FaceCam permission Everyplay reports, like readyRecodingGranted.
+        faceCamPermissionGranted = granted;
     }
 
     /// <summary>
